The three folder-nav actions each find a different starting node, but after that they all repeat the same closing steps: build the breadcrumb, put it in a folder-nav object, and wrap that in a success response. With three copies, any change to what a successful folder-nav reply contains has to be made three times, and a missed copy would give clients different answers depending on how they asked. Please have that reply put together in one place. Each action should keep its own lookup and failure handling, and clients must receive exactly what they get today.

The folder-nav actions differ in how they arrive at a node, and that part is worth keeping separate. What follows the lookup is not different at all. Each one calls GetFolderPath with its node, the current user and the session, assigns the result to breadcrumbJson on a new FolderNavJs, and returns Json around a ResponseObject<FolderNavJs> with success set to true and data set to that object. The only variation is the local holding the node, which is fsNode, node or root, plus a blank line in the third copy.

The cause is that sharing stopped one step too early. The header comment says the three actions share GetFolderPath, and they do, but that method only returns the list of crumbs. The wrapping around the list was left to each caller, so the shape of the successful reply is written out three times. If someone gives FolderNavJs another value to fill, nothing in the compiler points at the two copies they forget, and the client would see a reply that depends on which route it used.

I want one private instance method, FolderNavResult, that takes the starting node, the user and the session and returns the finished ActionResult. Each action then ends in a single return that names its node. That leaves the actions showing only what is particular to them, which is the lookup and whatever they do when it finds nothing.

Another option is to make GetFolderPath itself return the wrapped response. I reject that because it hands back a plain list of crumbs, which is useful without any HTTP reply around it, and other code may well depend on that. Its result should stay as it is, with the new method sitting on top of it. The new method calls Json, so it belongs on the controller instance, and keeping it private means it is not picked up as a routable action and does not widen what the class offers.

I also consider pulling the node checks into the shared method, and decide against it. The action that looks up a node from a shortcut returns ResponseObject.Fail when there is none, while the one that starts from a filesystem goes directly from GetRootFolderForFilesystem to building the path. Folding those into one rule would change what some request receives. So the shared method expects a node that is already settled, and its summary says so, leaving the reporting of a missing one to each action.

Take a request for a filesystem's navigation. Today root comes from GetRootFolderForFilesystem, path receives the crumbs for it, which by the comment there is just the filesystem entry, and the reply has success true and data whose breadcrumbJson is that one-item list. With the shared method, root is passed as startNode, GetFolderPath receives the same three arguments, and the reply again has success true and the same one-item list in breadcrumbJson.

Take a shortcut whose node sits two folders below the root. At present node is not null, so the action passes it to GetFolderPath and wraps whatever list comes back. Afterwards it passes the same node to FolderNavResult, which makes the same call and wraps the list in the same two objects. If the shortcut has no node, the action still returns ResponseObject.Fail before the shared method is reached, so that answer does not move either.

The order of work is also unchanged. The session is obtained by each action and handed over, so the shared method does not open or choose one itself. GetFolderPath runs before the response object is created, as it does now, so an exception thrown while walking the ancestors surfaces from the same request with no partial reply. In the filesystem case, a null root would go into GetFolderPath exactly as it does today; I am not adding a check there, because that would be a change of behaviour and not a tidying.

One comment has to move with the code. The header says the actions share GetFolderPath, which would still be loosely true but would hide the step they now really have in common. I reword it to say they share FolderNavResult, which wraps the breadcrumb that GetFolderPath builds from the root down. Nothing outside the controller needs touching: the other controllers I know of call the static GetObjectForShortcut, which plays no part here, and the routes and parameters of the three actions are left alone.

A test should pin the reply from each of the three entry points for the same small tree: success is true, data is present, and breadcrumbJson equals what GetFolderPath returns for that starting node. The filesystem route should give the single filesystem crumb, and the shortcut route with no matching node should still give the plain failure. Those checks hold against the present code too, which makes them a fair guard for this change.

@@ -4,7 +4,8 @@
  * shortcuts, unread mentions, visible issues, their comments and read markers, each grouped by
  * shortcut id so the loop never queries per item. Modifier usernames are filled in by a second
  * pass, once all shortcut keys are known. The three folder-nav actions each find a starting node
- * in their own way and then share GetFolderPath, which builds the breadcrumb from the root down.
+ * in their own way and then share FolderNavResult, which wraps the breadcrumb that GetFolderPath
+ * builds from the root down.
  * RequestInvite either accepts a pending invite or emails the workspace owner.
  */
 using ValdeRo.Model.NH;
@@ -202,17 +203,7 @@
             });
         }
 
-        var path = GetFolderPath(fsNode, currentUser, session);
-        var obj = new FolderNavJs()
-        {
-            breadcrumbJson = path
-        };
-
-        return Json(new ResponseObject<FolderNavJs>()
-        {
-            success = true,
-            data = obj
-        });
+        return FolderNavResult(fsNode, currentUser, session);
     }
 
     [HttpGet]
@@ -233,17 +224,7 @@
             return Json(ResponseObject.Fail);
         }
 
-        var path = GetFolderPath(node, currentUser, session);
-        var obj = new FolderNavJs()
-        {
-            breadcrumbJson = path
-        };
-
-        return Json(new ResponseObject<FolderNavJs>()
-        {
-            success = true,
-            data = obj
-        });
+        return FolderNavResult(node, currentUser, session);
     }
 
     [HttpGet]
@@ -258,18 +239,7 @@
         // Starts the breadcrumb at the filesystem's root folder, so the path holds only the
         // filesystem entry.
         var root = FilesystemNode.GetRootFolderForFilesystem(filesystem, session);
-        var path = GetFolderPath(root, currentUser, session);
-
-        var obj = new FolderNavJs()
-        {
-            breadcrumbJson = path
-        };
-
-        return Json(new ResponseObject<FolderNavJs>()
-        {
-            success = true,
-            data = obj
-        });
+        return FolderNavResult(root, currentUser, session);
     }
 
     /// <summary>
@@ -330,6 +300,25 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the success response shared by the folder-nav actions: the breadcrumb from the root
+    /// to startNode, wrapped in a FolderNavJs. startNode is expected to be settled already, since
+    /// each action decides for itself how to report a missing node.
+    /// </summary>
+    private ActionResult FolderNavResult(FilesystemNode startNode, User currentUser, ISession session)
+    {
+        var obj = new FolderNavJs()
+        {
+            breadcrumbJson = GetFolderPath(startNode, currentUser, session)
+        };
+
+        return Json(new ResponseObject<FolderNavJs>()
+        {
+            success = true,
+            data = obj
+        });
+    }
+
     [HttpGet]
     [IsJson]
     [NodeLoad]
